ZHO_ZasobyHandloweOpisy is indexed only on its own ID, so finding the name and description for a given header row and language has no index to use. Make that lookup indexed, without rejecting data the table accepts today, so it stays cheap as descriptions accumulate.

The table definition gives ZHO_ZasobyHandloweOpisy one index, the clustered primary key on ZHO_ID. The rows exist to supply a name and description per language for a header, so the natural question is "which row belongs to this header in this language", and ZHO_ID does not help answer it. The foreign keys on ZHO_ZHNID and ZHO_JEZID do not help either, because SQL Server does not create an index for a foreign key. The existing comment beside the header key even says that neither column is indexed.

I want one composite index with ZHO_ZHNID first and ZHO_JEZID second. Since the header leads, the same index serves both the exact pair and a request for every language of one header. Two single-column indexes would cost more on writes and fit the pair less well. A lookup by language alone still gains nothing, which I accept because a language probably matches a large share of the rows. The remaining comment should say so.

Making the pair unique is tempting, but nothing in the definition forbids two rows with the same header and language today, and a unique index would fail on data that has them. So it is non-unique, non-clustered and not a constraint, with each flag set explicitly. For header 7 and language 1, the present definition leaves the server to scan the clustered key. With the new index it can seek to (7, 1), and two rows holding that pair remain legal.

Callers will notice that the returned table now carries two indexes, with the primary key still added first. Whatever compares this definition with a live database probably creates the missing index or reports it, and that still has to be checked before rollout. A test should pin the key order of the new index, that it is not unique, and that the primary key is still there. The summary at the top calls the primary key the only index, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the definition of table ZHO_ZasobyHandloweOpisy, which holds a name and a description per
  * language for a header row in ZHN_ZasobyHandloweNaglowki. It has six columns, a clustered primary
- * key on ZHO_ID as its only index, and foreign keys to JEZ_Jezyki and the header table. A new
- * DBTable is built on each call.
+ * key on ZHO_ID, a non-unique index on header and language, and foreign keys to JEZ_Jezyki and
+ * the header table. A new DBTable is built on each call.
  */
 namespace GarleVia
 {
@@ -63,6 +63,17 @@
       l_Index._is_constraint = true;
       l_Index.AddField(1, "ZHO_ID", false, false);
       l_Table.AddIndex(l_Index);
+      // Serves lookups by header, alone or with a language. It is not unique, because nothing
+      // else in this definition forbids repeating a header and language pair.
+      l_Index = new DBIndex();
+      l_Index._name = "IX_ZHO_ZHNID_JEZID";
+      l_Index._is_unique = false;
+      l_Index._is_primary_key = false;
+      l_Index._is_clustered = false;
+      l_Index._is_constraint = false;
+      l_Index.AddField(1, "ZHO_ZHNID", false, false);
+      l_Index.AddField(2, "ZHO_JEZID", false, false);
+      l_Table.AddIndex(l_Index);
       DBCheckConstraint l_Check = new DBCheckConstraint();
       DBForeignKey l_Fkey = new DBForeignKey();
       l_Fkey = new DBForeignKey();
@@ -72,8 +83,8 @@
       l_Fkey._referenced_column = "JEZ_ID";
       l_Table.AddForeignKey(l_Fkey);
       l_Fkey = new DBForeignKey();
-      // Unlike T_ZGN, this table defines no index on its header or language column, only the
-      // foreign keys.
+      // The header column leads IX_ZHO_ZHNID_JEZID; the language column has no index that starts
+      // with it.
       l_Fkey._name = "FK_ZHO_ZasobyHandloweOpisy_ZHN_ZasobyHandloweNaglowki";
       l_Fkey._parent_column = "ZHO_ZHNID";
       l_Fkey._referenced_object = "ZHN_ZasobyHandloweNaglowki";
